In the arena store quantity popup, the four step buttons move the amount only once per click. The cap can be 999 and the largest step is 10, so a large purchase takes dozens of separate taps.

Let players hold any step button to keep changing the amount until they let go. A short click must behave exactly as it does now, and letting go after a hold must not add an extra step. Repeating should stop at the lowest or highest amount, and must never alter the selection once a purchase has been sent.

The four step buttons are wired only through onClick, and each click handler makes one call to ChangeAmount. However long a finger stays on a button, the result is a single step when it lifts. MAX_SELECT_AMOUNT_ONE_TIME is 999 and the N step is 9 at first and 10 afterwards, so going from 1 to the top with add-N takes 100 clicks: 99 of them reach 990 and the last one is clamped to 999. That is the awkwardness I want to remove.

One alternative is a larger step, or a button that jumps to the maximum. A bigger N makes the middle of the range harder to hit, and a new button needs a prefab change as well as code. Repeating on hold uses the buttons that already exist, keeps the step sizes players know, and can live entirely in this class.

UIEventListener already supplies the click callbacks here, and NGUI's listener also offers onPress, which reports both press and release with a bool. I register one press handler on all four buttons. A separate handler per button for both click and press would give eight small methods, so I also fold the four click handlers into one and let the button object that arrives with the event decide the step.

That decision sits in StepAmount, used by both clicks and repeats. This matters because of ADD_N_AMOUNT. Add-one sets it to 10 before changing the amount, while add-N uses the current value first and only then sets it to 10. Minus-one and minus-N leave it alone. Keeping that order in one shared method means a held add-N follows the same 10, 20, 30 sequence as repeated clicks. The comment on the field talks only about clicking, so it has to mention holding too.

The subtle part is the release. NGUI sends the release first and then, if the pointer is still on the button, a click. If the click handler knew nothing about holds, every hold would end with one step too many. I therefore remember the button whose hold has actually stepped, and the click handler uses up the next click from that button without changing anything.

That memory cannot be cleared on release, because the click comes after it. It is cleared when the click consumes it, or on the next press of the same button, which covers a finger that slides off before lifting and so produces no click. OnEnable clears it as well, so a new showing of the popup starts clean. It is set only when a repeat step really happens, so a press shorter than the delay remains an ordinary click.

Take an amount of 1 just after the popup is enabled, with add-N held long enough for four repeats. Under the present lines the hold itself does nothing, and the click on release gives 1 plus 9, so 10. Under the new lines the amount goes 10, 20, 30, 40 while the finger is down, and the click that follows is swallowed, leaving 40. Without the swallowed click it would end at 50. A quick tap gives 10 both before and after.

Now take the upper end: amount 985, maximum 999, and the N step already at 10. The first repeat gives 995 and the second asks for 1005, which is clamped to 999. IsAtLimit then sees the amount at the maximum and the coroutine finishes. If it carried on, every further tenth of a second would ask for more than the maximum and show the notice for that case again. In the other direction, minus-one held from 3 gives 2, then 1, and stops there.

The limit has to depend on direction. An amount of 1 is the floor for the minus buttons but the normal starting point for the add buttons, so one symmetrical test made before each step would stop an add hold from 1 at its start. For the minus buttons I compare with less than or equal to 1, so an amount of 0, possible when the maximum is 0, also counts as the floor.

The purchase lock is the other thing to respect. ConfirmBtnClick sets m_btnCanClick to false and then sends m_goodsID and m_selectedAmount. On a touch screen a second finger can confirm while the first still holds a step button, and a running repeat would change the displayed amount after the request has left. I end the hold at the moment of locking. A press that arrives while locked starts no repeat, and a failed purchase does not bring an old hold back to life.

For ending a hold I prefer a counter to StopCoroutine. Each hold takes the current m_holdID, and EndHold increases it, so a coroutine belonging to an earlier hold finds a mismatch on its next frame and leaves. This also handles a release and a new press falling between two frames, where a plain "is held" flag would be true again and two coroutines would run side by side. It avoids depending on which StopCoroutine overloads the project's Unity version has, too.

Timing uses Time.realtimeSinceStartup, so a changed time scale does not slow the popup down. The delay is 0.4 seconds, long enough that a normal tap stays a tap, and the interval is 0.1 seconds. From 1, add-N needs 100 steps to reach 999, which comes to a little over ten seconds of holding, plus frame rounding. The next step time is computed from the moment of the last step, so a long frame yields one late step and not a burst.

Closing should end a hold as well. DoOnCloseBtnClick clears the selection, and a step after that reset would leave an amount behind for the next showing. Deactivating the object probably kills the coroutine anyway, but ending the hold where the rest of the state is reset makes that explicit. One simplification I accept is that releasing any step button ends the current hold, so with two fingers on two step buttons lifting the first also stops the second. That errs towards stopping, which is the harmless side.

Tests should pin down that a short click on each button gives the same amount as now, that a hold followed by its click adds no extra step, and that a hold reaching the maximum ends there with at most one notice. They should also confirm during a hold and check that the amount stays at the value sent, and press again after sliding off a held button to see that the next tap still counts. It is worth checking on a device that the press callback reaches all four buttons.

@@ -1,10 +1,12 @@
 /*
  * Quantity picker for buying one arena store item with honour. Init records the goods ID, shows
  * the item-name tip, computes the largest quantity that can be bought and selects 1. The step
- * buttons then change the quantity, clamp it and recompute the cost. Confirm checks honour and
- * sends the buy request, which locks every button and the close action until OnRecBuyGoodsMsg
- * unlocks them and, on success, closes and resets the popup.
+ * buttons then change the quantity, once per click or repeatedly while held, clamp it and
+ * recompute the cost. Confirm checks honour and sends the buy request, which locks every button
+ * and the close action until OnRecBuyGoodsMsg unlocks them and, on success, closes and resets
+ * the popup.
  */
+using System.Collections;
 using System.Reflection;
 using UnityEngine;
 using App.Smithy;
@@ -37,9 +39,23 @@
     private int MAX_SELECT_AMOUNT_ONE_TIME = 999;
     /// <summary>
     /// Step size for the N buttons: 9 after each enable, and 10 once either add button has been
-    /// clicked. Starting from 1, the first add-N gives 10 and the next gives 20.
+    /// clicked or has stepped while held. Starting from 1, the first add-N gives 10 and the next
+    /// gives 20.
     /// </summary>
     private int ADD_N_AMOUNT = 9;
+    /// <summary>
+    /// Seconds a step button must be held before it repeats, and seconds between repeated steps.
+    /// </summary>
+    private const float HOLD_DELAY = 0.4f;
+    private const float HOLD_INTERVAL = 0.1f;
+    /// <summary>
+    /// Changes whenever a hold starts or ends, so a repeat started for an earlier hold stops.
+    /// </summary>
+    private int m_holdID;
+    /// <summary>
+    /// The button whose hold has already stepped; the click that follows its release is ignored.
+    /// </summary>
+    private GameObject m_holdSteppedBtn;
 
     private GameConfig.ArenaStoreConfig GoodsConfig
     {
@@ -63,10 +79,14 @@
     private void SetDelegates()
     {
         UIEventListener.Get(m_confirmBtn).onClick = ConfirmBtnClick;
-        UIEventListener.Get(m_addOneBtn).onClick = AddOneClick;
-        UIEventListener.Get(m_minusOneBtn).onClick = MinusOneClick;
-        UIEventListener.Get(m_addNButton).onClick = AddNClick;
-        UIEventListener.Get(m_minusNButton).onClick = MinusNClick;
+        UIEventListener.Get(m_addOneBtn).onClick = AmountBtnClick;
+        UIEventListener.Get(m_minusOneBtn).onClick = AmountBtnClick;
+        UIEventListener.Get(m_addNButton).onClick = AmountBtnClick;
+        UIEventListener.Get(m_minusNButton).onClick = AmountBtnClick;
+        UIEventListener.Get(m_addOneBtn).onPress = AmountBtnPress;
+        UIEventListener.Get(m_minusOneBtn).onPress = AmountBtnPress;
+        UIEventListener.Get(m_addNButton).onPress = AmountBtnPress;
+        UIEventListener.Get(m_minusNButton).onPress = AmountBtnPress;
     }
 
     private void ConfirmBtnClick(GameObject go)
@@ -83,6 +103,8 @@
         }
         // Locks the popup before sending, so repeated clicks cannot send a second request.
         m_btnCanClick = false;
+        // A step button may still be held by another finger; the amount must stay as sent.
+        EndHold();
         PvpStoreBuyRequest.Send(m_goodsID, m_selectedAmount, 0);
     }
 
@@ -97,34 +119,90 @@
         return true;
     }
 
-    private void AddOneClick(GameObject go)
-    {
+    private void AmountBtnClick(GameObject go)
+    {
+        // Letting go after a hold also arrives as a click. The hold has already stepped, so that
+        // click is used up here and changes nothing.
+        if (go == m_holdSteppedBtn)
+        {
+            m_holdSteppedBtn = null;
+            return;
+        }
         if (m_btnCanClick)
+            StepAmount(go);
+    }
+
+    private void AmountBtnPress(GameObject go, bool isPressed)
+    {
+        EndHold();
+        if (!isPressed)
+        {
+            return;
+        }
+        // A hold released outside its button gets no click, so its mark is dropped here.
+        if (go == m_holdSteppedBtn)
+        {
+            m_holdSteppedBtn = null;
+        }
+        if (m_btnCanClick)
+            StartCoroutine(RepeatWhileHeld(go, m_holdID));
+    }
+
+    private void EndHold()
+    {
+        m_holdID++;
+    }
+
+    private IEnumerator RepeatWhileHeld(GameObject btn, int holdID)
+    {
+        // Uses real time, so the repeat does not depend on the time scale.
+        float nextStepTime = Time.realtimeSinceStartup + HOLD_DELAY;
+        while (holdID == m_holdID)
+        {
+            if (Time.realtimeSinceStartup >= nextStepTime)
+            {
+                m_holdSteppedBtn = btn;
+                StepAmount(btn);
+                // Stops at the limit, so the maximum notice is not shown again on every repeat.
+                if (IsAtLimit(btn))
+                {
+                    yield break;
+                }
+                nextStepTime = Time.realtimeSinceStartup + HOLD_INTERVAL;
+            }
+            yield return null;
+        }
+    }
+
+    private bool IsAtLimit(GameObject btn)
+    {
+        if (btn == m_addOneBtn || btn == m_addNButton)
+        {
+            return m_selectedAmount >= m_maxAmount;
+        }
+        return m_selectedAmount <= 1;
+    }
+
+    private void StepAmount(GameObject btn)
+    {
+        if (btn == m_addOneBtn)
         {
             ADD_N_AMOUNT = 10;
             ChangeAmount(1);
         }
-    }
-
-    private void MinusOneClick(GameObject go)
-    {
-        if (m_btnCanClick)
+        else if (btn == m_minusOneBtn)
+        {
             ChangeAmount(-1);
-    }
-
-    private void AddNClick(GameObject go)
-    {
-        if (m_btnCanClick)
+        }
+        else if (btn == m_addNButton)
         {
             ChangeAmount(ADD_N_AMOUNT);
             ADD_N_AMOUNT = 10;
         }
-    }
-
-    private void MinusNClick(GameObject go)
-    {
-        if (m_btnCanClick)
+        else if (btn == m_minusNButton)
+        {
             ChangeAmount(-ADD_N_AMOUNT);
+        }
     }
 
     private void ChangeAmount(int amount)
@@ -223,6 +301,8 @@
             return;
         }
 
+        // A repeat after the reset below would leave an amount behind for the next Init.
+        EndHold();
         base.DoOnCloseBtnClick();
         m_goodsID = 0;
         m_config = null;
@@ -248,6 +328,7 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+        m_holdSteppedBtn = null;
         ADD_N_AMOUNT = 9;
     }
 }
